When the pager moves to another page, takes a new source or gets a new page size, it announces property changes while only some of its values are up to date. A handler can read the new page number beside the old items, or new items beside old page buttons. If a handler changes the page size in response, the pager can end up offering pages that do not exist. Every change announcement should find the whole pager already in its new state, and one page move should announce the current page once, not twice.

The pager keeps several values that only make sense together: the source, the page size, the current page, the visible items and the page options. Today they are written one at a time, with change events raised between the writes. Anything that listens to one property and reads another can therefore catch the object halfway between two pages. Bindings that each read only their own property settle in the end, which makes the fault easy to overlook, but a handler that combines two values has no such protection.

The first gap is in the CurrentPage setter. It calls SetProperty on the page field, which raises the change for CurrentPage at once, and only afterwards calls UpdatePage to rebuild the rest. UpdatePage then announces CurrentPage again, so a single move produces two announcements, and the first of them arrives while the items and options still belong to the page being left.

The second gap is inside UpdatePage. It assigns VisibleItems through a setter that notifies, and PageOptions is rebuilt only after that. A listener on VisibleItems sees the new items next to the old set of page numbers. SetSource and SetPageSize pass through the same method, so they share this gap even though they write the page field without notifying.

Take a hundred items numbered 1 to 100, a page size of 10, and a move from page 1 to page 2. Under the present lines the first announcement is CurrentPage with value 2, while VisibleItems still holds 1 to 10 and the option marked current is 1. Next comes VisibleItems with 11 to 20, and the marked option is still 1. Only when PageOptions follows do the three agree, and CurrentPage is then raised a second time. With the new order, the first change event is VisibleItems, and a handler reading at that moment finds 11 to 20, page 2 and option 2 marked. CurrentPage follows once.

The more serious case is a handler that changes the pager in response. UpdatePage takes the page total into a local before it assigns VisibleItems, and uses that local afterwards to build the options. Suppose those hundred items are loaded at size 10 and a VisibleItems handler then sets the size to 25. The nested call builds options 1 to 4, which is right for four pages. The outer call then resumes with its remembered total of 10, computes a window from 1 to 5 and replaces the correct options. The pager is left offering page 5 when only four pages exist, and nothing afterwards corrects it. Under the new code the outer call has already stored everything before the handler runs, so on resuming it only announces properties, and the options remain 1 to 4.

The view models do forward a page size into the pager, and that value probably comes from the layout of the view, so a size change arriving in response to new items is a believable sequence. Whether any view does it today still has to be checked, but the pager should not depend on its listeners holding back.

I want one place that owns the transition. UpdatePage will receive the source, page size and page that the caller wants, derive every dependent value into locals, announce the upcoming changes, store all five fields, and then raise the change events. The three callers stop writing fields themselves. SetSource passes the copied array and page 1, SetPageSize passes the new size with the page that contains the first visible index, and the CurrentPage setter passes its clamped value. Clamping within UpdatePage also covers what SetPageSize does for itself today, including falling back to page 1 when there are no items.

A smaller repair would be to swap the two assignments in UpdatePage, or to make the CurrentPage setter write its field silently. Either removes one symptom. Swapping merely moves the gap, because PageOptions would then be announced while the old items are in place, and the silent write does nothing for the stale total. A flag that blocks nested updates would be worse, since it would discard a legitimate size change made by a handler. Storing first and announcing last handles all of these without extra state.

Because the values are computed before the fields change, the page total can no longer come only from the TotalPages property, which reads the stored size. I move the arithmetic into a small static helper that takes a count and a size, and let TotalPages use it as well. The formula is the same, so 23 items at size 10 still give 3 pages, and there is one definition to keep correct.

SetProperty also raises the changing event before it assigns, and I do not want to lose that by accident. The CurrentPage setter therefore raises it explicitly ahead of the update, and UpdatePage raises it for VisibleItems and PageOptions before any field is written. VisibleItems and PageOptions become plain getters, since a notifying setter for either would invite the same partial update back. Their setters are private, so nothing outside the class can be relying on them.

Callers can notice two differences. CurrentPage is announced once per move, and it now comes after VisibleItems and PageOptions rather than ahead of them. Code that counted on an early CurrentPage event would have been reading outdated items, so I consider this the intended correction. The settled values after a move, a new source or a new size do not change, and neither does the window of at most five page numbers. An empty source still yields page 1 with no items and no options.

Tests should subscribe to PropertyChanged and, on every event during a move, compare the current page, the first visible item and the marked option. They should count exactly one CurrentPage event for that move. A separate test should change the size to 25 from a VisibleItems handler while a hundred items load at size 10, and expect options 1 to 4 afterwards. The same consistency check is worth running for SetSource from a later page and for an empty source, where the marked option is simply absent.

@@ -1,10 +1,10 @@
 /*
  * Splits a snapshot of items into fixed-size pages and exposes the current page's items, a window
- * of up to five page numbers, range figures and navigation commands for binding. SetSource and
- * SetPageSize write the page fields directly and then call UpdatePage. UpdatePage rebuilds the
- * visible items and page options and raises change notifications for every derived property and
- * command state. The CurrentPage setter clamps its value and calls UpdatePage only when the page
- * actually changes.
+ * of up to five page numbers, range figures and navigation commands for binding. SetSource,
+ * SetPageSize and the CurrentPage setter pass the state they want to UpdatePage. UpdatePage works
+ * out the visible items and page options, stores the whole state and only then raises change
+ * notifications for every property and command state, so no handler sees a mix of two pages. The
+ * CurrentPage setter clamps its value and calls UpdatePage only when the page actually changes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,17 +40,9 @@
         });
     }
 
-    public ObservableCollection<T> VisibleItems
-    {
-        get => _visibleItems;
-        private set => SetProperty(ref _visibleItems, value);
-    }
+    public ObservableCollection<T> VisibleItems => _visibleItems;
 
-    public ObservableCollection<CandidatePageOption> PageOptions
-    {
-        get => _pageOptions;
-        private set => SetProperty(ref _pageOptions, value);
-    }
+    public ObservableCollection<CandidatePageOption> PageOptions => _pageOptions;
 
     public int CurrentPage
     {
@@ -59,9 +51,10 @@
         {
             // Example: with 3 pages a value of 7 becomes 3. With no items the page stays 1.
             var normalized = TotalPages == 0 ? 1 : Math.Clamp(value, 1, TotalPages);
-            if (SetProperty(ref _currentPage, normalized))
+            if (_currentPage != normalized)
             {
-                UpdatePage();
+                OnPropertyChanging(nameof(CurrentPage));
+                UpdatePage(_source, _pageSize, normalized);
             }
         }
     }
@@ -73,7 +66,7 @@
     /// <summary>
     /// Example: 23 items at a page size of 10 give Ceiling(2.3) = 3 pages.
     /// </summary>
-    public int TotalPages => TotalItems == 0 ? 0 : (int)Math.Ceiling(TotalItems / (double)_pageSize);
+    public int TotalPages => CountPages(TotalItems, _pageSize);
 
     /// <summary>
     /// Example: page 3 of 23 items at size 10 gives a start of 21 and an end of Min(30, 23) = 23.
@@ -98,9 +91,7 @@
     {
         // Copied to an array, so later changes to the passed collection only appear after another
         // SetSource call.
-        _source = source.ToArray();
-        _currentPage = 1;
-        UpdatePage();
+        UpdatePage(source.ToArray(), _pageSize, 1);
     }
 
     public void SetPageSize(int value)
@@ -114,40 +105,49 @@
         // Keeps the first visible item on screen. Example: page 3 at size 10 starts at index 20,
         // and at size 25 that index lands on page 20 / 25 + 1 = 1.
         var firstVisibleIndex = Math.Max(0, (CurrentPage - 1) * _pageSize);
-        _pageSize = normalized;
-        _currentPage = TotalPages == 0 ? 1 : Math.Clamp((firstVisibleIndex / _pageSize) + 1, 1, TotalPages);
-        UpdatePage();
+        UpdatePage(_source, normalized, (firstVisibleIndex / normalized) + 1);
     }
 
-    private void UpdatePage()
+    private static int CountPages(int totalItems, int pageSize) =>
+        totalItems == 0 ? 0 : (int)Math.Ceiling(totalItems / (double)pageSize);
+
+    /// <summary>
+    /// Works everything out from the arguments, then writes all fields, then notifies.
+    /// </summary>
+    private void UpdatePage(IReadOnlyList<T> source, int pageSize, int requestedPage)
     {
-        var totalPages = TotalPages;
-        if (totalPages > 0 && _currentPage > totalPages)
-        {
-            _currentPage = totalPages;
-        }
+        var totalPages = CountPages(source.Count, pageSize);
+        var currentPage = totalPages == 0 ? 1 : Math.Clamp(requestedPage, 1, totalPages);
 
-        VisibleItems = new ObservableCollection<T>(_source
-            .Skip((_currentPage - 1) * _pageSize)
-            .Take(_pageSize));
+        var visibleItems = new ObservableCollection<T>(source
+            .Skip((currentPage - 1) * pageSize)
+            .Take(pageSize));
 
-        if (totalPages == 0)
-        {
-            PageOptions = [];
-        }
-        else
+        ObservableCollection<CandidatePageOption> pageOptions = [];
+        if (totalPages > 0)
         {
             // Example: page 7 of 10 gives first = Max(1, Min(5, 6)) = 5 and last = 9. Page 10 of
             // 10 gives pages 6 to 10. With only 3 pages the window is 1 to 3.
-            var first = Math.Max(1, Math.Min(_currentPage - 2, Math.Max(1, totalPages - 4)));
+            var first = Math.Max(1, Math.Min(currentPage - 2, Math.Max(1, totalPages - 4)));
             var last = Math.Min(totalPages, first + 4);
-            PageOptions = new ObservableCollection<CandidatePageOption>(Enumerable
+            pageOptions = new ObservableCollection<CandidatePageOption>(Enumerable
                 .Range(first, last - first + 1)
-                .Select(page => new CandidatePageOption(page, page == _currentPage)));
+                .Select(page => new CandidatePageOption(page, page == currentPage)));
         }
 
-        // Raised here for every derived property, because the callers write the backing fields
-        // without notifying.
+        OnPropertyChanging(nameof(VisibleItems));
+        OnPropertyChanging(nameof(PageOptions));
+
+        _source = source;
+        _pageSize = pageSize;
+        _currentPage = currentPage;
+        _visibleItems = visibleItems;
+        _pageOptions = pageOptions;
+
+        // Raised only after every field is written. A handler may call back into the pager, so
+        // nothing below this point may write state.
+        OnPropertyChanged(nameof(VisibleItems));
+        OnPropertyChanged(nameof(PageOptions));
         OnPropertyChanged(nameof(CurrentPage));
         OnPropertyChanged(nameof(PageSize));
         OnPropertyChanged(nameof(TotalItems));
